Only tournament types 0 and 1 can be started. TournamentScene fills `_TournamentCameras` with one camera per configured name, so more types may exist. Any other `_TournamentType` is still counted as played, but nothing is spawned and the player is left with no bracket.

Every tournament also ends on the same "Tournament1" win or lost screen, and only the two T1 home buttons return to the main screen.

Any type that has a camera should be playable. Each type should be able to show its own result screens and home buttons. Types 0 and 1 must behave exactly as they do today.

Today `CreateTournament` has two nearly identical branches, one for `_TournamentType == 0` and one for `== 1`. Each instantiates the matching entry of `_TournamentCameras` and hands the camera this delegate. Each reads `_iSetOfMatch` from the matching `TournamentStatusData` entry and clears `mbInit` so that `Update` retries `Init`. The increment of `tournamentNumPlayed` comes before the branches. So for any other type the counter goes up, `mbInit` stays true and nothing appears.

The camera array is sized from a list of names by the scene setup, so the data already allows more than two types. The delegate is what caps it. The two branches differ only in the index, so the limit is not really intentional.

The end of a tournament is just as narrow. `OnTournamentComplete` always opens "Tournament1WinScreen" or "Tournament1LostScreen". `SubScreenDelegate` only reacts to items named "HomeButtonWinT1" and "HomeButtonLostT1". A second tournament with its own screens would open the wrong one. Even if it reused the same screens with renamed buttons, the player would be stuck behind the `DisableInput` call, because nothing would ever re-enable main input.

I plan to collapse the two branches into one that uses `_TournamentType` as the index directly. The type counts as valid when `_TournamentCameras` is non-null, the index is in range and the entry at that index is non-null. Otherwise the method returns after the counter increment. That keeps today's counting behaviour, and the comment gets reworded to say "has no camera" instead of "neither 0 nor 1".

One behavioural difference at the edges: today a null camera array, or a null entry at index 0 or 1, makes the code throw, either inside `Instantiate` or on the array access. The new code simply spawns nothing. I think that is preferable to an exception in the middle of the menu flow.

The status lookup becomes `TournamentStatusData[_TournamentType]`. I cannot bound-check it here without assuming whether it is an array or a list. It is probably kept parallel to the camera list, so I leave a comment stating that every type with a camera needs a matching status entry. An out-of-range status index would throw just as an index above 1 would if it were reached today.

When a tournament does spawn, I also remember the type in a private `mCurTournamentType`. `_TournamentType` is a public field that the tournament screen sets before each creation. The result screen should follow the tournament that actually ran, not whatever the field holds when `OnTournamentComplete` is called from the handler.

For the result screens I add two public string arrays, `_WinScreenNames` and `_LostScreenNames`, indexed like the cameras. A small helper, `ScreenNameForType`, returns the entry for `mCurTournamentType` if it exists and is not empty. Otherwise it returns the fallback passed in, which is the current "Tournament1" name.

Unity serializes these arrays as empty unless they are set in the inspector, and MainScene does not assign them. So existing setups keep exactly today's screen names. I considered switching on the type with hardcoded names instead. But the camera list is data-driven, and I would rather not put names into code that may not exist in every build.

For the home buttons I add `_HomeButtonNames` and an `IsHomeButton` helper. It accepts the two existing T1 names unconditionally, plus any non-empty name in the array. The condition in `SubScreenDelegate` calls the helper, and its comment changes to say the defaults and listed names are handled. The teardown it runs stays the same: it destroys the training ball, loads "HomeScreenButton", re-enables `GUICamRot`, closes the sub-screen and re-enables input.

I loop by hand rather than using `Array.IndexOf`, so I do not have to add `using System`. That import could clash with UnityEngine names later. The loop variable is called `buttonName` so it does not shadow the component's `name`.

Example one: `_TournamentType` is 2 and three cameras are set. Today the counter increments, nothing spawns and the menu shows no bracket. With the change, camera 2 is instantiated, `misetCount` comes from `TournamentStatusData[2]`, `mCurTournamentType` becomes 2 and `Update` starts retrying `Init`. If `_LostScreenNames` has an entry at index 2, say "Tournament3LostScreen", a loss opens that screen. Its home button is accepted if its name is listed in `_HomeButtonNames`.

Example two: `_TournamentType` is 0 with the new arrays left empty. Camera 0 spawns and `misetCount` is `TournamentStatusData[0]._iSetOfMatch`, as before. A win opens "Tournament1WinScreen", and "HomeButtonWinT1" returns home, exactly as today.

Existing callers are unaffected. TournamentScene sets type 0 and the camera array. The screen item manager sets the type from `SelectedTournamentIndex` and calls `destroyTournament`, `CreateTournament`, `OnPlayerProgressMatch` and `OnPlayerLostMatch`. The handler sets `_TournamentHandlerScr`, `mbPlayerLost` and calls `OnTournamentComplete`. None of these signatures or field names change.

A test should pin down several things. Types 0 and 1 still spawn the right camera and read the right set count. An out-of-range or null-camera type increments the counter but spawns nothing and leaves `mbInit` true. A missing, short or empty-entry name array falls back to the Tournament1 screen. The default T1 buttons still work with `_HomeButtonNames` null. Finally, the screen choice follows the type recorded at creation even if `_TournamentType` is changed before completion.

@@ -18,6 +18,17 @@
     public GameObject[] _TournamentCameras;
     public int _TournamentType;
 
+    /// <summary>
+    /// Optional result sub-screen names per tournament type, indexed like _TournamentCameras. A
+    /// missing or empty entry falls back to Tournament1WinScreen / Tournament1LostScreen.
+    /// </summary>
+    public string[] _WinScreenNames;
+    public string[] _LostScreenNames;
+    /// <summary>
+    /// Extra sub-screen items that act as home buttons, besides HomeButtonWinT1 and HomeButtonLostT1.
+    /// </summary>
+    public string[] _HomeButtonNames;
+
     public TournamentHandler _TournamentHandlerScr;
 
     private GameObject mCurCamObject;
@@ -32,31 +43,31 @@
     /// that is started.
     /// </summary>
     private int misetCount = 0;
+    /// <summary>
+    /// Tournament type that CreateTournament last spawned; picks the result screen names.
+    /// </summary>
+    private int mCurTournamentType = 0;
     #region create_destroy_tournament
     public void CreateTournament()
     {
-        // Counted even when _TournamentType is neither 0 nor 1, in which case nothing is spawned.
+        // Counted even when _TournamentType has no camera, in which case nothing is spawned.
         gameManager.instance.tournamentNumPlayed++;
-        if (_TournamentType == 0)
-        {   
-            mCurCamObject = 
-                Instantiate(_TournamentCameras[0]);
-
-            mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
-            misetCount = TournamentManager.instance.TournamentStatusData[0]._iSetOfMatch;
-            // Clearing mbInit makes Update retry Init every frame until the handler's Start has
-            // filled _TournamentHandlerScr.
-            mbInit = false;
-        }
-        else if (_TournamentType == 1)
-        {
-            mCurCamObject = 
-                Instantiate(_TournamentCameras[1]);
-
-            mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
-            misetCount = TournamentManager.instance.TournamentStatusData[1]._iSetOfMatch;
-            mbInit = false;
-        }   
+        if (_TournamentCameras == null || _TournamentType < 0 ||
+            _TournamentType >= _TournamentCameras.Length ||
+            _TournamentCameras[_TournamentType] == null)
+        {
+            return;
+        }
+        mCurCamObject = 
+            Instantiate(_TournamentCameras[_TournamentType]);
+
+        mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
+        // Every type with a camera needs a matching entry in TournamentStatusData.
+        misetCount = TournamentManager.instance.TournamentStatusData[_TournamentType]._iSetOfMatch;
+        mCurTournamentType = _TournamentType;
+        // Clearing mbInit makes Update retry Init every frame until the handler's Start has
+        // filled _TournamentHandlerScr.
+        mbInit = false;
     }
 
     public void destroyTournament()
@@ -162,11 +173,40 @@
         }
 	}
 
+    private bool IsHomeButton(string itemName)
+    {
+        if (itemName == "HomeButtonWinT1" || itemName == "HomeButtonLostT1")
+        {
+            return true;
+        }
+        if (_HomeButtonNames != null)
+        {
+            foreach (string buttonName in _HomeButtonNames)
+            {
+                if (!string.IsNullOrEmpty(buttonName) && buttonName == itemName)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private string ScreenNameForType(string[] names, string fallback)
+    {
+        if (names != null && mCurTournamentType >= 0 && mCurTournamentType < names.Length &&
+            !string.IsNullOrEmpty(names[mCurTournamentType]))
+        {
+            return names[mCurTournamentType];
+        }
+        return fallback;
+    }
+
     public void SubScreenDelegate(GUIItem item)
     {
-        // Only the two home buttons are handled; other sub-screen items are ignored.
-        if( item.name == "HomeButtonWinT1" ||
-            item.name == "HomeButtonLostT1")
+        // The two default home buttons and any listed in _HomeButtonNames are handled; other
+        // sub-screen items are ignored.
+        if (IsHomeButton(item.name))
         {
             GameObject ball= GameObject.Find("trainingBall(Clone)");
             gameManager.instance.ballPauseState = null;
@@ -202,7 +242,7 @@
         if (!mbPlayerLost)
         {
             Debug.Log("TournamentWinCalled");
-            subScreenName = "Tournament1WinScreen";
+            subScreenName = ScreenNameForType(_WinScreenNames, "Tournament1WinScreen");
             if (tournamentcompleteCallBack != null)
             {
                 tournamentcompleteCallBack();
@@ -213,7 +253,7 @@
         else
         {
             Debug.Log("TournamentLostCalled");
-            subScreenName = "Tournament1LostScreen";
+            subScreenName = ScreenNameForType(_LostScreenNames, "Tournament1LostScreen");
             if (tournamentLostCallBack != null)
             {
                 tournamentLostCallBack();
